The favorites drawer's edge fades don't show where there is more to scroll. The right fade is a serialized reference that nothing ever switches on or off, so it stays in whatever state the prefab left it. The left fade only changes inside the drag handler, so it is stale right after the drawer opens, after a favorite is removed, and while the strip keeps gliding after a release. Both fades should always match the real scroll state. The left fade keeps its current threshold rule. The right fade should show only while content still extends past the right edge.

The drawer is a horizontal strip inside `m_messageScrollRect`. `AdjustHolder` sets the width of `m_contentHolder` to 650 per column, with two slots per column and one slot more than the number of favorites. Two fade objects are serialized, `m_alphaLeft` and `m_alphaRight`, and they are meant to tell the player there is more to the left or right. Only `m_alphaLeft` is ever touched, and only in `OnDragScrollRect`. That handler compares `m_messageHolder`'s local x with `m_alphaValue`: strictly greater hides the left fade, strictly less shows it, and an exact match leaves it alone. `m_alphaRight` is never referenced anywhere past its declaration.

This causes three concrete problems. First, the right fade is frozen in its prefab state. If it starts active, it sits over the strip even with one favorite, when everything fits. If it starts inactive, it never hints that more favorites are off to the right. Second, `OnDragScrollRect` is public and probably wired to a drag event on the scroll view, so it only runs while a finger is moving. When the ScrollRect keeps moving with inertia after release, or springs back elastically, the left fade keeps whatever it had at the last drag event. Third, nothing refreshes the fades when the content changes size. `Open` rebuilds the buttons and `RemoveFavorite` goes through `PartialUpdate`, and both end in `AdjustHolder` without any fade update.

Here are two examples. With four favorites, `AdjustHolder` computes 5 slots, 3 columns and a width of 1950. On a viewport narrower than that, the right end of the content lies past the viewport, so a right fade is warranted, but today it shows only if the prefab happened to enable it. With one favorite, the width is 2 slots in 1 column, or 650. On a viewport at least that wide nothing is hidden, yet an enabled right fade would still cover the last slot. Under the new code, the first case shows the right fade until the player scrolls to the end, and the second case hides it.

I want one routine that sets both fades from the current geometry, called from every point where the geometry can change. For the left fade I keep the existing rule exactly, including the behaviour on an exact match. That threshold was tuned per device through `m_alphaValue` and `m_phoneAlphaValue`, and I have no reason to replace it. `OnDragScrollRect` stays public with the same signature, because a scene event probably points at it by name. It now simply calls the shared routine.

For the right fade I considered `horizontalNormalizedPosition` on the ScrollRect. It is awkward when the content is narrower than the viewport, where the normalized value says little. It would also need a tolerance in normalized units next to a threshold in pixels. Measuring is more direct. I take the world corners of `m_contentHolder`, whose width is the one `AdjustHolder` sets, and bring the top-right corner into the viewport's local space with `InverseTransformPoint`. Then I compare its x with the viewport rect's `xMax`. Both values are relative to the viewport's pivot, so the comparison holds whatever the pivot or anchors are. If the content's right edge lies more than a small margin past the viewport's right edge, the right fade shows. Otherwise it hides. The margin is one viewport unit and absorbs rounding when the strip is scrolled to the very end. The viewport comes from `m_messageScrollRect.viewport`, with a fallback to the ScrollRect's own RectTransform when no viewport is assigned, which is how ScrollRect itself behaves.

This assumes `m_contentHolder` moves with the scrolled content. The left rule reads the position of `m_messageHolder`, so `m_contentHolder` is probably inside it, but that still has to be checked against the prefab. Because the check uses world corners, it does not matter how deep the holder is nested.

`GetWorldCorners` fills an array that the caller supplies. The routine will run on every scroll change, so I keep one readonly four-element array on the overlay rather than allocating per call.

To cover inertia and elastic movement, I subscribe to `m_messageScrollRect.onValueChanged` in `Start`. That event fires on every change of the content position, whether from dragging, inertia, elasticity or clamping after the content shrinks. The listener takes the `Vector2` the event passes, ignores it and refreshes. With this in place the drag handler is redundant, but a drag now refreshes twice per frame at worst, which is two cheap activation calls. I don't remove the listener explicitly. The ScrollRect is part of this overlay and is destroyed with it. Adding an `OnDestroy` could also clash with whatever the base overlay class declares, and I would rather not risk that.

For content changes, `AdjustHolder` is the single place the width is set. I have it force a canvas update and then refresh the fades. The forced update matters because the new `sizeDelta` has to go through layout before the corners reflect it, and any parent layout or fitter would otherwise not settle until the end of the frame. `Open`, `PartialUpdate` and therefore `RemoveFavorite` all end in `AdjustHolder`, so they are all covered without touching them.

`Open` has one ordering issue. Today the phone threshold is copied into `m_alphaValue` at the very end, after `ActivateFavorites` has already run. With the refresh inside `AdjustHolder`, the first phone open would evaluate the left fade against the inspector value. I move the phone block ahead of `DeactivateAll`. Nothing else in `Open` reads `m_alphaValue`, so the move changes nothing but the fade. The existing comment about the override persisting stays true.

The panel slides between `m_openPosition` and `m_closePosition`, and on completion its `sizeDelta` snaps to the target's size. If that changes the viewport's width, the right edge comparison changes too. So both completion handlers get the same forced update and refresh. They run once per slide, so the cost is negligible.

There are some edge cases. With zero favorites, `AdjustHolder` still reserves one slot, giving 1 column and 650 wide, so the right fade follows the viewport width exactly as in the one-favorite case. When a removal shrinks the content while the strip is scrolled right, the ScrollRect pulls the content back. Each step of that movement fires `onValueChanged`, so both fades settle at the new position. The left fade's exact-match case is unchanged, so a holder resting exactly on `m_alphaValue` still keeps its previous state. `Start` may run after the first `Open` on the same frame. That only adds the listener, and `Open` has already refreshed through `AdjustHolder`.

A test should pin down several cases. A one-favorite strip inside a wide viewport hides the right fade, whatever its prefab state. A four-favorite strip at 1950 wide, inside a narrower viewport, shows it at the start position and hides it once scrolled fully right. Removing favorites until everything fits turns the right fade off without any drag. Letting the strip coast after a release updates the left fade once the holder crosses `m_alphaValue`. And on a phone layout, the first open already applies `m_phoneAlphaValue` to the left fade.

@@ -61,6 +61,13 @@
 	List<int> m_favorites = new List<int>();
 	Coroutine currentCoroutine;
 
+    // Reused for corner lookups so that refreshing the fades while scrolling allocates nothing.
+    readonly Vector3[] m_contentCorners = new Vector3[4];
+
+    // How far, in viewport units, the content must reach past the right edge before the right
+    // fade shows; it absorbs rounding when the strip is scrolled fully to the end.
+    const float k_rightFadeMargin = 1f;
+
     [SerializeField]
     Image alphaSprite;
 
@@ -79,6 +86,10 @@
         {
             alphaSprite.color = MonoManager<GameThemeManager>.Instance.currentAlphaColor;
         }
+
+        // Every change of the scroll position, including inertia and elastic return after a
+        // release, refreshes the fades.
+        m_messageScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
     }
 
     /// <summary>
@@ -105,18 +116,18 @@
         m_removePanel.SetActive(false);
         m_addPanel.SetActive(false);
         m_isHold = false;
+        // The phone threshold overwrites the inspector value, so it stays in place for the rest of
+        // this object's life. It is set before the buttons are laid out so the fades use it.
+        if(!GameLoader.Instance.isIpad)
+        {
+            m_alphaValue = m_phoneAlphaValue;
+        }
+
         // All buttons are hidden first so that none left over from an earlier open stays visible.
         DeactivateAll();
         ActivateFavorites();
         base.Open();
         BaseCanvas<TopBarHUD>.Instance.OnClickFavoritesDrawer();
-
-        // The phone threshold overwrites the inspector value, so it stays in place for the rest of
-        // this object's life.
-        if(!GameLoader.Instance.isIpad)
-        {
-            m_alphaValue = m_phoneAlphaValue;
-        }
     }
 
 	public override void Close()
@@ -145,18 +156,41 @@
 	void OnCompleteClosePanel()
 	{
 		m_panel.gameObject.GetComponent<RectTransform>().sizeDelta = m_closePosition.sizeDelta;
+
+		// The panel size can change the visible width, so the fades are measured again.
+		Canvas.ForceUpdateCanvases();
+		RefreshFades();
 	}
 
 	void OnCompleteOpenPanel()
 	{
         m_panel.gameObject.GetComponent<RectTransform>().sizeDelta = m_openPosition.sizeDelta;
-	}
+
+        // The panel size can change the visible width, so the fades are measured again.
+        Canvas.ForceUpdateCanvases();
+        RefreshFades();
+	}
+
+    /// <summary>
+    /// Kept for the drag event; the fades are also refreshed on every scroll change, so movement
+    /// that continues after a release updates them too.
+    /// </summary>
+    public void OnDragScrollRect()
+    {
+        RefreshFades();
+    }
+
+    void OnScrollValueChanged(Vector2 p_position)
+    {
+        RefreshFades();
+    }
 
     /// <summary>
     /// Shows the left fade once the content has scrolled below m_alphaValue and hides it above; an
-    /// exact match leaves it as it was.
-    /// </summary>
-    public void OnDragScrollRect()
+    /// exact match leaves it as it was. The right fade shows while the content still reaches past
+    /// the right edge of the viewport, so it hides at the end of the strip and when all fits.
+    /// </summary>
+    void RefreshFades()
     {
         if (m_messageHolder.transform.localPosition.x > m_alphaValue)
         {
@@ -167,6 +201,26 @@
         {
             m_alphaLeft.gameObject.SetActive(true);
         }
+
+        m_alphaRight.gameObject.SetActive(HasContentOnRight());
+    }
+
+    /// <summary>
+    /// Compares the right edge of the content holder with the right edge of the viewport, both in
+    /// the viewport's local space, so pivots and anchors do not matter.
+    /// </summary>
+    bool HasContentOnRight()
+    {
+        RectTransform viewport = m_messageScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = m_messageScrollRect.GetComponent<RectTransform>();
+        }
+
+        m_contentHolder.GetWorldCorners(m_contentCorners);
+        float contentRight = viewport.InverseTransformPoint(m_contentCorners[2]).x;
+
+        return contentRight - viewport.rect.xMax > k_rightFadeMargin;
     }
 
 	public void ClosePanel()
@@ -181,7 +235,8 @@
 
 	/// <summary>
 	/// Width is 650 per column of two slots, with one slot added to the favorites count; for
-	/// example 4 favorites gives 5 slots, ceil(2.5) = 3 columns, 1950 wide.
+	/// example 4 favorites gives 5 slots, ceil(2.5) = 3 columns, 1950 wide. The fades are refreshed
+	/// once the new width is laid out.
 	/// </summary>
 	void AdjustHolder()
 	{
@@ -189,6 +244,10 @@
 		int numRow = (int)Mathf.Ceil(numUnlock/2f);
 
 		m_contentHolder.sizeDelta = new Vector2(650*numRow, m_contentHolder.sizeDelta.y);
+
+		// The new width has to go through layout before the fades can measure it.
+		Canvas.ForceUpdateCanvases();
+		RefreshFades();
 	}
 
 	/// <summary>
